The combo box tooltip often describes the wrong item or none. Hovering finds the item by comparing displayed text, so two rows with the same text both show the first one's value. Rows without a matching display property never get a tooltip. If a row's value is missing, the previous row's tooltip stays up, and opening the drop-down can pop up an empty one.

The tooltip should always belong to the row under the mouse, wherever in the row the pointer is. Text outside the rows should give the selected item's value. Where there is no value, no tooltip should show.

The trouble starts in cbComboBx_MouseMove. It takes the TextBlock under the mouse, walks Items from the start, reads the property named by DisplayMemberPath from each one by reflection, and stops at the first item whose text equals the TextBlock's text. The handler therefore never knows which row the mouse is on. It only knows what the row says, and guesses the item from that.

The guess fails in several ways. Two items with the same text are indistinguishable, so the first one in Items always wins. If DisplayMemberPath names no property, as when rows are drawn by an item template, GetProperty returns null, the chained GetValue throws, and the empty catch swallows it, so hovering shows nothing new. A single item early in the list with a null display value does the same to every row after it, because displayText.ToString() throws before the loop gets further.

The swallowed exception has a second effect. When the matching item's tooltip property is null, the ToString() call on it throws before the content is touched, and the tooltip stays open with whatever it said before. The user is now on one row and reading about another. That is worse than showing nothing, since nothing on screen hints that the text is stale.

Take three items with a Name and a Note, where DisplayMemberPath is "Name" and ToolTipMemberPath is "Note": Valve with "North line", a second Valve with "South line", and Pump with a null Note. Hovering the second Valve today gives "North line", because the first Valve matches and the loop breaks. Moving on to Pump finds the right item, throws on the null Note, and leaves "North line" showing. With the new lines the second Valve gives "South line", and moving to Pump closes the tooltip.

WPF already knows which row belongs to which item, so I ask it instead of guessing. ContainerFromElement walks up from the hovered element to the container that belongs to this combo box, and ItemContainerGenerator.ItemFromContainer returns the item that container was made for. Text no longer plays any part, so duplicates, templates and null display values stop mattering, and DisplayMemberPath drops out of the lookup. I considered keeping the loop and comparing the TextBlock's DataContext with each item, but that depends on what a template does with its data context, and it still says nothing about a row without a TextBlock.

Going through the container also means the element need not be a TextBlock. Today, moving off the text onto the padding or an image within the same row reaches the else branch and closes the tooltip, so it can flicker as the pointer crosses a row. Anything inside a ComboBoxItem now resolves to that row's item, so the tooltip holds across the full row. This is a visible change, and it is one the task wants.

Text outside the rows needs its own rule. If a control template lets the selection box take the mouse, its TextBlock has no row container, yet today it can still match an item by text. I keep that useful by returning SelectedItem for a TextBlock with no container. With the two Valve items it also becomes right: if the second is selected, its own value shows rather than the first one's. Any other TextBlock a template places outside the rows would also show the selected item's value, which I accept. Non-text elements outside the rows still close the tooltip.

Two container cases need care. With grouping, a group header's container is a GroupItem, and asking for its item would return the group object, which could even have a property with the requested name. So only a ComboBoxItem counts, and a header gives no item. ItemFromContainer can also return DependencyProperty.UnsetValue for a container no longer tied to an item, and that is turned into null as well. A target that is not a DependencyObject is turned away before the walk, since ContainerFromElement does not accept null.

The drop-down-opened handler has the related fault of showing an empty tooltip. When the selected item lacks the property, it sets null content and opens anyway, and a property whose value is null ends the same way. Both handlers now read through ReadToolTipValue and display through ShowToolTip, which opens only for a non-null value. When there is no value it leaves the old content in place while closing, so a tooltip that fades out does not turn blank first.

I deliberately keep one difference between the two handlers. Opening assigns the raw property value as content, while hovering assigns its ToString(). For a date or a number, WPF's own formatting of raw content can differ from ToString(), so merging them would alter what some users read. ShowToolTip takes an object, and each caller passes what it passes today. An empty string is still a value and still opens the tooltip, as now.

Exceptions need a decision too. A property getter that throws during hover is still swallowed, because a mouse move should not bring down the application, but the catch now closes the tooltip instead of leaving the last row's text up. On opening, such an exception still propagates as it does today. A missing property during hover no longer relies on an exception at all, since the reader returns null for it.

A test should host the control in a window, open the drop-down and raise mouse moves over real rows. It should pin down that duplicate display texts each give their own value, that an item template without DisplayMemberPath works, that moving from a row with a value to one without closes the tooltip, and that a group header shows nothing. A further case should open the drop-down with a selected item whose property is missing and check that the tooltip stays closed. The comment at the top also has to change, because it describes matching by text and requires DisplayMemberPath to name a property.

@@ -1,10 +1,10 @@
 /*
  * Shows a tooltip beside the combo box holding a value read by reflection from a chosen property
  * of an item. When the drop-down opens, the tooltip shows the selected item's value. While the
- * mouse moves over a TextBlock, the item whose display property text matches that TextBlock
- * supplies the value. Closing the drop-down or changing the selection hides it. ToolTipMemberPath
- * and DisplayMemberPath must name public properties of the item objects, and one ToolTip instance
- * is shared by all the handlers.
+ * mouse moves over a row, the item that row was created for supplies the value, and over text
+ * outside the rows the selected item does. The tooltip is hidden when there is no value to show,
+ * when the drop-down closes and when the selection changes. ToolTipMemberPath must name a public
+ * property of the item objects, and one ToolTip instance is shared by all the handlers.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -44,6 +44,43 @@
 
         private ToolTip tooltip = new ToolTip();
 
+        // Returns the item that the element under the mouse belongs to, or null if there is none.
+        private object FindItemUnderMouse(DependencyObject element)
+        {
+            if (element == null)
+                return null;
+
+            DependencyObject container = ContainerFromElement(element);
+
+            // Text outside the rows is the selection box, which shows the selected item.
+            if (container == null)
+                return element is TextBlock ? SelectedItem : null;
+
+            // A group header has a container as well, but it stands for no single item.
+            if (!(container is ComboBoxItem))
+                return null;
+
+            object item = ItemContainerGenerator.ItemFromContainer(container);
+            return item != DependencyProperty.UnsetValue ? item : null;
+        }
+
+        // Returns null if the item type has no property with the name in ToolTipMemberPath.
+        private object ReadToolTipValue(object item)
+        {
+            var property = item.GetType().GetProperty(ToolTipMemberPath);
+            return property != null ? property.GetValue(item, null) : null;
+        }
+
+        // Opens the tooltip with the given content, or closes it if there is none. The old content
+        // is kept while closing so that the tooltip does not turn blank as it disappears.
+        private void ShowToolTip(object content)
+        {
+            if (content != null)
+                tooltip.Content = content;
+
+            tooltip.IsOpen = content != null;
+        }
+
         private void cbComboBx_DropDownOpened(object sender, System.EventArgs e)
         {
             ComboBox cb = (ComboBox)sender;
@@ -52,40 +89,29 @@
 
             if (cb.SelectedItem != null)
             {
-                // If the item type has no property with that name, the tooltip still opens, with
-                // empty content.
-                var property = cb.SelectedItem.GetType().GetProperty(ToolTipMemberPath);
-                tooltip.Content = property != null ? property.GetValue(cb.SelectedItem, null) : null;
-                tooltip.IsOpen = true;
+                // The tooltip stays closed if the property is missing or its value is null.
+                ShowToolTip(ReadToolTipValue(cb.SelectedItem));
 
             }
         }
 
         private void cbComboBx_MouseMove(object sender, MouseEventArgs e)
         {
-            // Items are matched by display text, so when two items share the same text the first
-            // one in Items wins. Any exception, such as from a missing property or a null value,
-            // is swallowed and leaves the tooltip as it was.
-            if (e.Device.Target is TextBlock)
+            // Any exception, such as from a property getter, is swallowed and hides the tooltip, so
+            // that it never shows the value of a row the mouse has already left.
+            object item = FindItemUnderMouse(e.Device.Target as DependencyObject);
+
+            if (item != null)
             {
-                TextBlock itemText = (TextBlock)e.Device.Target;
-
                 try
                 {
-                    foreach (var item in Items)
-                    {
-                        var displayText = item.GetType().GetProperty(this.DisplayMemberPath).GetValue(item, null);
-
-                        if (itemText.Text == displayText.ToString())
-                        {
-                            tooltip.Content = item.GetType().GetProperty(ToolTipMemberPath).GetValue(item, null).ToString();
-                            tooltip.IsOpen = true;
-                            break;
-                        }
-                    }
+                    object value = ReadToolTipValue(item);
+                    ShowToolTip(value != null ? value.ToString() : null);
                 }
                 catch
-                { }
+                {
+                    tooltip.IsOpen = false;
+                }
 
             }
             else
